When a new password passes the complexity check but is then refused by SetPassword, the expired-password dialog shows nothing. The failure result is returned, the modal stays open, and no message appears, so the user cannot tell why the change did not happen. Rejections from the complexity check already show a localized message on the first password box and let the user try again. A refusal from SetPassword that carries one of those same known codes should behave the same way: same message, same place, same retry. Unknown codes should keep behaving as they do today.

OnOk reads the two entries, ebNew1 and ebNew2. If either is null or they differ, it puts the ConfirmPassword message on ebNew1 and stops. Otherwise it passes the first entry to CurrentUser.ValidatePasswordComplexity. A failure there goes through a switch that turns five ACErrorCodes values into string keys. A matched key loads a localized message, puts it on ebNew1 through SetValidationMessage, and resets retVal to Result.Success, so the user can simply try again. When the complexity check succeeds, the method calls CurrentUser.SetPassword, and on success it closes the modal with CloseModalView(true, true).

The gap is the branch after SetPassword. If SetPassword returns a failure, nothing handles it. retVal keeps that failure and the method returns it. No validation message is set, and the modal does not close. From the user's side, pressing OK does nothing visible.

This is likely to happen with the codes the switch already knows. PasswordNotUnique in particular is probably judged against stored password history, and SetPassword is the natural place to enforce that again when the password is written. The codes it returns are probably drawn from the same ACErrorCodes set. Even so, this class cannot assume SetPassword never fails with a known code, and today such a failure is handled very differently from the same code coming out of ValidatePasswordComplexity.

So the wanted behaviour is simple to state. Any rejection of the new password is reported the same way, whether the complexity check or SetPassword produces it. Known codes get their localized message on ebNew1 and a success result. Unknown codes pass through unchanged, as they already do for complexity failures.

The cleanest way is to lift the code-to-message handling out of OnOk into a private method, ReportRejectedPassword. It takes the failed Result and returns what OnOk should return. It holds the same switch with the same five cases and the same string keys. That includes the two keys that differ from their code names: PasswordNoSpecialChars maps to "PasswordNoSpecialCharacter" and PasswordNoNumbers maps to "PasswordNoNumeric". It also keeps the same special case that passes ServerApplication.SysConfig.PasswordMinimumLength.ToString() as the argument for "PasswordTooShort", the same SetValidationMessage("ebNew1", message), and the same reset to Result.Success. When no case matches, it returns the rejection it was given, which keeps the present rule that unknown codes come back unchanged.

I considered a second option the code invites: copy the switch into a new else branch under SetPassword. That would leave two copies of the mapping, and the next code added to ACErrorCodes would have to be added in both, which is exactly how the two paths would drift apart again. One method that both paths reach keeps a single source for the mapping.

With the helper in place, OnOk gets simpler. After the entries match, it runs the complexity check. If that succeeds, it calls SetPassword, and if that succeeds too, it closes the modal as before. After that block, one check on retVal.IsSuccess == false sends whichever rejection is left to ReportRejectedPassword. Because of the order, a complexity failure never reaches SetPassword, and a SetPassword failure replaces the earlier success, so only one rejection is ever reported.

I keep the two PasswordChanged string loads next to CloseModalView exactly as they are. They are not part of this task. While rewriting that block, I also fix the indentation of the CloseModalView line: it uses spaces, and the rest of the method uses tabs.

The mismatch branch stays as it is. It still loads ConfirmPassword and adds a CmdSetValidationMsg command for ebNew1 through Page.AddCommand. Routing that through the new helper would mix two different kinds of failure, and it is not an ACErrorCodes result anyway.

Two examples show the effect. First, "NoSpecial1" typed into both boxes. ValidatePasswordComplexity returns PasswordNoSpecialChars, so the helper picks "PasswordNoSpecialCharacter", sets that localized text on ebNew1, and returns Result.Success. That is exactly what happens today, so the existing site test expecting that message on ebNew1 keeps passing. Second, a password that passes the complexity check but is refused by SetPassword with PasswordNotUnique. Today OnOk returns that failure with no message and the modal stays open. Afterwards, the PasswordNotUnique text appears on ebNew1, Result.Success is returned, and the modal still stays open so the user can pick another password.

Some edge cases need thought. If the localized lookup returns null for a known key, SetValidationMessage still receives null and the result is still reset to success, as before, because the helper decides on the key, not on the loaded text. If SetPassword fails with a code outside the five, the failure result goes back to the caller untouched, which is the same as today. A too-short rejection from SetPassword now also gets the configured minimum length as its argument, because it goes through the same branch.

The header comment at the top says the method sets the password and closes the modal, and says nothing about what happens when SetPassword fails. I extend it to say that a SetPassword rejection with a known code is shown the same way. The comment about unknown codes leaving the result unchanged, and the comment about resetting to success, move into the helper with the code they describe, so they stay true.

For tests, the existing case for the missing special character should stay as it is. It would help to add a case where the complexity check passes but SetPassword rejects with a known code, probably most easily a reused password if the test site keeps history. That case should show the localized message on ebNew1 and the dialog should stay open. A mismatched pair should still show ConfirmPassword on ebNew1, and a good password should still close the modal.

@@ -2,8 +2,9 @@
  * Child applet that LoginApplet calls, with PasswordChanged as its callback, when a login succeeds
  * with an expired password. It opens PasswordExpired.aspx as a 300 by 186 modal. OnOk requires
  * both entries to be non-null and equal. It then checks complexity for CurrentUser, showing a
- * localized message on ebNew1 for known failure codes. Otherwise it sets the password and closes
- * the modal.
+ * localized message on ebNew1 for known failure codes. Otherwise it sets the password; a refusal
+ * from SetPassword with one of those known codes is shown on ebNew1 in the same way, and only a
+ * successful change closes the modal.
  */
 using System;
 
@@ -52,64 +53,22 @@
 			if ((password1 != null) && (password2 != null) && (password1.CompareTo(password2) == 0))
 			{
 				retVal = CurrentUser.ValidatePasswordComplexity(password1);
-				if (retVal.IsSuccess == false)
-				{
-					string errorCode = null;
-					// Codes outside these five leave errorCode null, so the failure result is
-					// returned unchanged.
-					switch (retVal.Code)
-					{
-						case AccessControl.ACErrorCodes.PasswordTooShort:
-							errorCode = "PasswordTooShort";
-							break;
-			 
-						case AccessControl.ACErrorCodes.PasswordNotMixedCase:
-							errorCode = "PasswordNotMixedCase";
-							break;
-			 
-						case AccessControl.ACErrorCodes.PasswordNoSpecialChars:
-							errorCode = "PasswordNoSpecialCharacter";
-							break;
-			 
-						case AccessControl.ACErrorCodes.PasswordNoNumbers:
-							errorCode = "PasswordNoNumeric";
-							break;
-			 
-						case AccessControl.ACErrorCodes.PasswordNotUnique:
-							errorCode = "PasswordNotUnique";
-							break;
-			 
-					}
-			 
-					if (errorCode != null)
-					{
-						if (errorCode == "PasswordTooShort")
-						{
-							// Only the too-short message gets an argument: the configured minimum
-							// length, so a minimum of 8 is passed as "8".
-							message = ServerApplication.Strings.LoadLocalString(errorCode, this, ServerApplication.SysConfig.PasswordMinimumLength.ToString());
-						}
-						else
-						{
-							ServerApplication.Strings.LoadLocalString(ref message, this, errorCode);
-						}
-						SetValidationMessage("ebNew1", message);
-			 
-						// Resetting to success means a rejected password is not reported as a
-						// failure; the user sees the message and can try again.
-						retVal = Result.Success;
-					}
-				}
-				else if (retVal.IsSuccess)
+				if (retVal.IsSuccess)
 				{
 					retVal = CurrentUser.SetPassword(password1);
 					if (retVal.IsSuccess)
 					{
 						message = ServerApplication.Strings.LoadLocalString("PasswordChanged");
 						message = ServerApplication.Strings.LoadLocalString(message, this);
-                       CloseModalView(true, true);
+						CloseModalView(true, true);
 					}
-			 
+				}
+
+				// A rejection from either the complexity check or SetPassword itself is
+				// reported the same way.
+				if (retVal.IsSuccess == false)
+				{
+					retVal = ReportRejectedPassword(retVal);
 				}
 			}
 			else
@@ -119,5 +78,61 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Shows the localized message for a rejected new password on ebNew1.
+		/// </summary>
+		/// <param name="rejection">The failed result of the complexity check or of SetPassword</param>
+		/// <returns>Success when the code is known, otherwise the rejection unchanged</returns>
+		private Result ReportRejectedPassword(Result rejection)
+		{
+			string message = null;
+			string errorCode = null;
+			// Codes outside these five leave errorCode null, so the failure result is
+			// returned unchanged.
+			switch (rejection.Code)
+			{
+				case AccessControl.ACErrorCodes.PasswordTooShort:
+					errorCode = "PasswordTooShort";
+					break;
+
+				case AccessControl.ACErrorCodes.PasswordNotMixedCase:
+					errorCode = "PasswordNotMixedCase";
+					break;
+
+				case AccessControl.ACErrorCodes.PasswordNoSpecialChars:
+					errorCode = "PasswordNoSpecialCharacter";
+					break;
+
+				case AccessControl.ACErrorCodes.PasswordNoNumbers:
+					errorCode = "PasswordNoNumeric";
+					break;
+
+				case AccessControl.ACErrorCodes.PasswordNotUnique:
+					errorCode = "PasswordNotUnique";
+					break;
+			}
+
+			if (errorCode == null)
+			{
+				return rejection;
+			}
+
+			if (errorCode == "PasswordTooShort")
+			{
+				// Only the too-short message gets an argument: the configured minimum
+				// length, so a minimum of 8 is passed as "8".
+				message = ServerApplication.Strings.LoadLocalString(errorCode, this, ServerApplication.SysConfig.PasswordMinimumLength.ToString());
+			}
+			else
+			{
+				ServerApplication.Strings.LoadLocalString(ref message, this, errorCode);
+			}
+			SetValidationMessage("ebNew1", message);
+
+			// Resetting to success means a rejected password is not reported as a
+			// failure; the user sees the message and can try again.
+			return Result.Success;
+		}
 	}
 }
